Several lobby tests pass even when the behaviour in their name is broken. A server that stops the moment a joined player leaves still passes. So does one that remembers time spent alone before the join, a win that leaves the rating at 1000, a self-stop that is refused and sent again, a browser that lists the wrong three lobbies or marks every mode as matching, and a return to the previous canvas that only switches the music. Tighten these tests so each such fault fails them. Keep every existing check, and change nothing in the game.

The common fault here is that an assertion looks at a symptom which several different behaviours share. Each of these tests goes through the right steps and then asks a question that a broken lobby can also answer correctly. I want to keep the steps, keep every question already asked, and add the question that tells the right behaviour from its nearest wrong neighbour.

The clearest case is the server that empties after a visit. The test clicks Join, clicks Drop, runs 310 seconds and asserts that the server is not active. Suppose the server shut down five seconds after the drop. At 310 seconds it is inactive, so the present test passes. With the wait divided into 299 seconds and then 11, the same server is already down at the first look and Assert.True fails. A correct server is up at 299 and down at 310, so the total wait and the final check stay as they are.

That test also joins immediately after hosting, so almost no time alone has gathered before the visit. A timer that is merely paused during a visit therefore looks just like one that starts over. I add a separate test in which the host is alone for 200 seconds, a player stays for 20, and the server is examined 250 seconds after the drop. A paused timer would reach 300 only 100 seconds after the drop, so it fails at that point. A timer that starts over has about 50 seconds left, and the last 60 seconds bring it to its stop.

I choose 250 and not 299 for that middle check on purpose. If the timer is advanced at intervals and not on every frame, which I have not confirmed, its restart may fall a little before the drop, and a bound right beside 300 would then judge the interval and not the restart. The 20-second stay has the same purpose: it gives the lobby time to notice the second player. Neither number weakens the test, since 200 plus 250 is far beyond 300.

The empty-server test has a related looseness at its end. It waits until any DELETE has been received, without caring when it was sent. A DELETE that went out while the server was still up would satisfy it. Clearing the received requests after the check at 299 seconds means that only a request from the final stretch, the one in which the server stops, can count. The scene has been running for a long time by then, so the stand-in exists and the plain member access is enough.

For the canvases, the test compares only MenuMusicManager.Instance.playing, first with settings and then with CanvasType.Menu. Its own comment says that going back should return to the Menu canvas, yet nothing examines the canvas. If GoToPreviousCanvas restored the track and left the settings canvas active, both comparisons would still hold. I compare ActiveCanvas with the second list entry after going forward and with the first after going back. Checking both directions matters, because a manager that never moved would otherwise satisfy the last check by accident.

I considered checking whether the canvas objects are switched on instead. That would tie the test to the way a canvas is shown or hidden, which may involve a transition, while ActiveCanvas is the state manager's own answer to which canvas is current. It is the narrower claim and the one the comment already makes.

The browser test passes four lobbies, an unnamed one first, and expects a count of 3. Its comment reads that count as proof that the unnamed lobby is skipped. It is not: a browser that shows the unnamed lobby and loses the tagged one also ends with 3. I keep the count and compare the ids as well, so that the unnamed id is absent and the tagged id and both earlier ones are present. In the faulty case the count still passes and the check on the unnamed id fails. I leave the order alone, because the browser may sort by mode and this test has no opinion on that.

The mode filter is only ever checked in its favourable direction here. A hosted Dice lobby is displayed with the Dice filter on and its mode status must contain #00FF00. A browser that painted every status green would pass. The natural opposite is a hosted Deck lobby under the same filter, whose status must not contain that colour. I make it a separate test, so that a failure says at once whether a match is missed or a mismatch is accepted, and so that each starts from a fresh engine. I check only for the absence of green, since the exact colour or wording of a mismatch is not this test's concern.

The rating test reads DeckMMR4 as 1000 for a new record, clicks StatsWin and then waits for WinCountDeck4 to become 1. It never returns to the rating. A win that leaves a record with one win and a rating of 1000 passes today. I add a range of 1001 to 1200 on the rating after the wait. With 1000 that fails, and with, say, 1025 it passes. Count and rating belong to one stored record, so reading the rating once the count has arrived should be safe, provided that the record is written as a whole, as it probably is.

I use a range and not one exact figure because the formula belongs to the game and may be tuned. The lower end states the rule that a win raises the rating; the upper end catches a runaway result without pinning the arithmetic.

For the self-stop, the present test waits for the received count to be 1 and then looks at the method and path. When the API refuses a stop, a second request follows, and the count still passes through 1 on its way to 2. Depending on when the second one lands, a refused stop can therefore look like an accepted one. Running one further second and then requiring a single request closes that gap: an accepted stop leaves one, a refused one leaves two. The retry test already allows the same second for a third try, so the two now treat follow-up requests in the same manner.

The retry test has the opposite blind spot. It counts two requests and never asks what they are, so a first DELETE followed by some unrelated call would do. I require both to be a DELETE on the same self-stop path, using the same tuple comparison as the accepted case. The count of 2 stays in front of it, which also keeps the check over all requests from passing on an empty list.

The risk in all this is that a tightened test exposes a real fault in the lobby. That would be the point, and the remedy would then belong in the lobby, not in a looser bound here. The added runs use the engine's own seconds, and the two timer tests have FramePace disabled, so the longer waits should cost little. Nothing outside the tests needs to change, no test changes its name, and no helper is altered.

@@ -139,6 +139,9 @@
             // between 299 and 307 seconds.
             RunSeconds(299f);
             Assert.True(NetworkServer.active);
+            // Requests received so far are dropped while the server is still up, so the DELETE
+            // awaited below can only come from the stop itself.
+            LobbyScene.Edgegap.Received.Clear();
             RunSeconds(8f);
             Assert.False(NetworkServer.active);
             // The DELETE is sent from another thread, so the check waits in real time.
@@ -150,10 +153,33 @@
         {
             StartLobby("HostSpin").GetComponent<LobbyScene.FramePace>().enabled = false;
             Player.Click("Join");
-            // Drop removes the joined player, which leaves the server empty again; it must then
-            // stop within 310 seconds.
+            // Drop removes the joined player, which leaves the server empty again. That must not
+            // stop it at once: 299 seconds keep it up, and 11 more (310 in total) stop it.
             Player.Click("Drop");
-            RunSeconds(310f);
+            RunSeconds(299f);
+            Assert.True(NetworkServer.active);
+            RunSeconds(11f);
+            Assert.False(NetworkServer.active);
+        }
+
+        [Fact]
+        public void TimeAloneBeforeAJoinDoesNotCountOnceTheJoinedPlayerHasLeft()
+        {
+            StartLobby("HostSpin").GetComponent<LobbyScene.FramePace>().enabled = false;
+            // The host is alone for 200 of the 300 seconds before the second player joins.
+            RunSeconds(200f);
+            Assert.True(NetworkServer.active);
+            // The second player stays for 20 seconds, long enough for the lobby to notice, and
+            // then leaves the server empty again.
+            Player.Click("Join");
+            RunSeconds(20f);
+            Player.Click("Drop");
+            // 250 seconds are short of a new 300, but added to the 200 from before the join they
+            // are past it; the server is only still up if the timer has started over.
+            RunSeconds(250f);
+            Assert.True(NetworkServer.active);
+            // 60 more seconds (310 since the drop) complete the new 300.
+            RunSeconds(60f);
             Assert.False(NetworkServer.active);
         }
 
@@ -194,10 +220,14 @@
             // Two seconds give the music manager time to switch tracks before playing is checked.
             RunSeconds(2f);
             Assert.Same(settings, MenuMusicManager.Instance.playing);
+            // The music could change while the old canvas stays, so the active canvas is checked
+            // as well, here and after going back.
+            Assert.Same(states.canvasControllerList[1], states.ActiveCanvas);
             // Going back should return to the Menu canvas and bring back its music.
             states.GoToPreviousCanvas();
             RunSeconds(2f);
             Assert.Same(CanvasType.Menu, MenuMusicManager.Instance.playing);
+            Assert.Same(states.canvasControllerList[0], states.ActiveCanvas);
         }
 
         [Fact]
@@ -256,10 +286,16 @@
             SteamMatchmaking.SetLobbyData(tagged, "name", "-ranked");
             SteamMatchmaking.SetLobbyData(tagged, "LobbyType", LobbyType.Public.ToString());
             browser.ClearLobbies();
-            // The unnamed lobby comes first in the list. A count of 3 means it is skipped, while
-            // listing goes on to the tagged lobby and both earlier ones.
+            // The unnamed lobby comes first in the list. It must be skipped, while listing goes on
+            // to the tagged lobby and both earlier ones.
             browser.DisplayLobbies(new[] { unnamed, tagged }.Concat(ids).ToList());
             Assert.Equal(3, browser.listOfLobbies.Count);
+            // The count would also be 3 with the unnamed lobby shown and another one lost, so the
+            // ids say which lobbies the three are. Their order is left open.
+            var listed = browser.listOfLobbies.Select(x => x.GetComponent<LobbyData>().LobbyID).ToList();
+            Assert.DoesNotContain(unnamed, listed);
+            Assert.Contains(tagged, listed);
+            Assert.All(ids, id => Assert.Contains(id, listed));
         }
 
         [Fact]
@@ -272,6 +308,18 @@
             // displayed with the Dice filter on.
             browser.DisplayLobbies(new System.Collections.Generic.List<CSteamID> { new CSteamID(SteamLobby.instance.LobbyID) });
             Assert.Contains("#00FF00", browser.listOfLobbies[0].GetComponent<LobbyData>().GamemodeStatus.text);
+        }
+
+        [Fact]
+        public void AHostedDeckLobbyDoesNotMatchTheBrowsersDiceFilter()
+        {
+            StartLobby("HostDeck");
+            Player.Click("DiceFilter");
+            LobbyListManager browser = UnityEngine.Object.FindObjectOfType<LobbyListManager>();
+            // The same steps as for the Dice lobby, but with a Deck lobby: it must not be marked
+            // green, or the mark would say nothing about the mode.
+            browser.DisplayLobbies(new System.Collections.Generic.List<CSteamID> { new CSteamID(SteamLobby.instance.LobbyID) });
+            Assert.DoesNotContain("#00FF00", browser.listOfLobbies[0].GetComponent<LobbyData>().GamemodeStatus.text);
         }
 
         [Fact]
@@ -305,8 +353,10 @@
             Assert.Equal(1000, (int)JObject.Parse(LobbyScene.Stats.Blobs[id])["DeckMMR4"]);
             Player.Click("StatsWin");
             // The win is written from another thread, so the check waits in real time until
-            // WinCountDeck4 reaches 1.
+            // WinCountDeck4 reaches 1. The count does not show that the rating moved, so the
+            // rating is read from the same record and must be above the 1000 it started at.
             RunUntil(() => (int)JObject.Parse(LobbyScene.Stats.Blobs[id])["WinCountDeck4"] == 1);
+            Assert.InRange((int)JObject.Parse(LobbyScene.Stats.Blobs[id])["DeckMMR4"], 1001, 1200);
         }
 
         [Fact]
@@ -366,8 +416,12 @@
         {
             LobbyScene.Edgegap?.Received.Clear();
             StartLobby("SelfStop");
-            // Exactly one request must arrive, and it must be a DELETE on the self-stop path.
+            // A refused stop is sent once more, so the first request alone does not show that the
+            // API accepted it. After another second there must still be exactly one request, and
+            // it must be a DELETE on the self-stop path.
             RunUntil(() => LobbyScene.Edgegap.Received.Count == 1);
+            RunSeconds(1f);
+            Assert.Single(LobbyScene.Edgegap.Received);
             Assert.Equal(("DELETE", "/v1/self/stop/deployment"), (LobbyScene.Edgegap.Received[0].Method, LobbyScene.Edgegap.Received[0].PathAndQuery));
         }
 
@@ -384,6 +438,8 @@
             // Another second must bring no third try.
             RunSeconds(1f);
             Assert.Equal(2, LobbyScene.Edgegap.Received.Count);
+            // Both must be the stop itself, not the stop and some other request.
+            Assert.All(LobbyScene.Edgegap.Received, r => Assert.Equal(("DELETE", "/v1/self/stop/deployment"), (r.Method, r.PathAndQuery)));
         }
 
         [Fact]
